When a level loads, animals that were already completed are put back into their completed state, but the assigner's onComplete event does not fire the way it does at the moment of completion. It fires once for every quest animation of that animal, or never if the animal has none. When the player confirms a completed quest, it fires exactly once. Anything hooked to onComplete should see the same single call on a fresh load as in play, however many animations the animal has. The restored quest should also count as completed in the controller.

During Init, every quest that is unlocked, or every quest when test mode is on, goes through one of two branches. The repeating branch handles quests that have saved hidden-object states. The brand-new branch handles quests without them. Both branches contain the same handling for a quest whose type is not the current animal. It calls DisableQuest to hide the assigner. Then, if SaveManager.data.completedAnimals contains the type, it loops over quests[i].questAnimations. For each animation it sets the "questCompletedForce" trigger and calls GetQuestAssigner(quests[i].type).onComplete.Invoke().

That invoke sits inside the per-animation loop, so the number of onComplete calls depends on how many QuestAnimation components registered for that type during Awake. An animal with three animations fires onComplete three times on load. An animal with no animations never fires it. A comment in the repeating branch even spells this out. That makes it a known quirk, but not a sensible contract.

The live completion path behaves differently. QuestCompletedAndConfirmed, which the label calls when the player confirms, runs the animation loop first. Then it sets quest.completed = true and calls onComplete.Invoke() once, outside the loop. So onComplete means "this animal is done" when it happens in play. On reload it means "once per animator, or never". Whatever a level designer hangs on that event is exposed to the difference. If the handler enables a reward object, repeated calls are harmless. If it toggles something, advances a counter or plays a one-shot effect, three calls leave the scene in a different state than one call. With zero animations, the reward that appeared when the player confirmed is missing on the next load.

A second, smaller mismatch sits in the same place. The restore code never sets quest.completed. After Init, GetQuest(type).completed is false for every animal that was finished in an earlier session. It is true only for the one the player confirms in the current session. The restore is meant to put these quests back into the state QuestCompletedAndConfirmed leaves them in, so completed should be set there as well.

I want one piece of code that means "apply the completed state to this quest" and that both the live path and the restore path use. It does four things. It sets the completed trigger on every animation. It plays the completion audio only when the completion is not forced. It sets quest.completed. It invokes the assigner's onComplete once after the loop. A forceInstantly flag picks between "questCompleted" plus PlayAudioCompleted and the silent "questCompletedForce". This matches how ActivateQuest already picks between "questAssigned" and "questAssignedForce". QuestCompletedAndConfirmed calls it with false and keeps its trigger, audio, flag and invoke in the same order as today. The two Init branches call it with true.

The duplicated "other animal" block is the second thing to fold together. Both branches disable the assigner and then conditionally restore completion, so I give that its own small method next to DisableQuest, taking the Quest. Each branch then shrinks to a single call under its existing condition. That keeps the two branches from drifting apart again, which is partly how the invoke ended up inside the loop twice. The brand-new branch keeps its "//hide assigner" comment. The repeating branch loses the comment that described the per-animation behaviour, because that comment would now be false. I replace it with one that states the once-only rule.

I considered the smallest possible fix: move the Invoke call out of the inner loop in both Init branches and leave everything else alone. That fixes the counting, but it leaves three copies of the completion sequence that differ only in the trigger name, the audio and the completed flag. It also still leaves quest.completed unset on restore. Since QuestCompletedAndConfirmed is the reference for what "completed" means, having the restore go through the same routine is more robust. It also explains itself to anyone who later adds a step to completion.

Here is what a completed animal with three animations gives on load, when it is not the current animal. Today, Init sets questCompletedForce on animation 0 and invokes onComplete. It does the same for animation 1 and again for animation 2, so there are three invokes, and quest.completed stays false. Afterwards all three triggers are set, quest.completed becomes true, and onComplete is invoked once. A completed animal with no animations today gets DisableQuest and nothing else: zero invokes, completed false. Afterwards it gets one invoke and completed true, the same as if the player had just confirmed it.

The live confirm path does not change in what it does. For a quest with two animations, QuestCompletedAndConfirmed still sets "questCompleted" and calls PlayAudioCompleted on each, sets completed, and invokes onComplete once. After that it hides the counter, plays audioQuestCompleted, clears the saved states and the started flag, records the animal, saves and completes the scene. Only the first part moves into the shared method, and the call sits exactly where that code stood.

There are a few edge cases. GetQuestAssigner can return null, and the shared method uses its result without a check, just as QuestCompletedAndConfirmed does today. In the restore path, DisableQuest runs first and would already fail on a missing assigner, so no new failure mode appears. The previous code also skipped onComplete entirely when there were no animations, and so never touched the assigner at that point. With an assigner present that difference does not matter.

Setting quest.completed during restore is visible to outside code. The only reader I know of is UIController, which reads the completed flag of the current animal's quest to report an achievement. The restore path only ever runs for types other than SaveManager.data.currentAnimal, so that check never sees the newly restored flag. That is consistent with the type != currentAnimal condition guarding both call sites. Still, I name the change in the task, because GetQuest(type).completed now reads true for previously finished animals.

Order within the restore changes slightly. Today trigger and invoke alternate per animation. Afterwards all triggers are set first and the single invoke follows. That is the same order as the live path. Handlers that react to onComplete now see every animator already switched to its completed state, which seems the more sensible guarantee anyway.

The rest of the two branches stays as it is: the saved-state rebuild, the removal of deactivated objects, the replay of found objects, the shuffle and halving, and the state writes. So does the single SaveManager.Save at the end of Init. The GetQuestAssigner comment about callers using the result without a null check stays true.

A test should build a completed, non-current animal with a QuestAssigner whose onComplete increments a counter. It should run Init once with three registered QuestAnimations and once with none, and expect the counter at exactly 1 both times, with GetQuest(type).completed true. It should run through both the repeating branch, with saved states present, and the brand-new branch. Another case should confirm a live quest through QuestCompletedAndConfirmed and check that onComplete still fires once and the "questCompleted" trigger and completion audio still play.

@@ -133,18 +133,9 @@
                 //repeating - other animals
                 else if (quests[i].type != SaveManager.data.currentAnimal)
                 {
-                    //hide assigner
-                    DisableQuest(quests[i].type);
-                    if(SaveManager.data.completedAnimals.Contains(quests[i].type))
-                    {
-                        for (int k = 0; k < quests[i].questAnimations.Count; k++)
-                        {
-                            quests[i].questAnimations[k].SetTrigger("questCompletedForce");
-                            // onComplete runs once for each quest animation, and not at all when
-                            // the quest has none.
-                            GetQuestAssigner(quests[i].type).onComplete.Invoke();
-                        }
-                    }
+                    // A completed animal gets its onComplete exactly once, whatever the number
+                    // of quest animations.
+                    DisableOtherQuest(quests[i]);
                 }
 
                 List<HiddenObject> notFoundObjectsToDeactivate = new List<HiddenObject>();
@@ -187,15 +178,7 @@
                 //hide assigner
                 if (quests[i].type != SaveManager.data.currentAnimal)
                 {
-                    DisableQuest(quests[i].type);
-                    if (SaveManager.data.completedAnimals.Contains(quests[i].type))
-                    {
-                        for (int k = 0; k < quests[i].questAnimations.Count; k++)
-                        {
-                            quests[i].questAnimations[k].SetTrigger("questCompletedForce");
-                            GetQuestAssigner(quests[i].type).onComplete.Invoke();
-                        }
-                    }
+                    DisableOtherQuest(quests[i]);
                 }
 
 
@@ -272,6 +255,20 @@
         assigner.Disable();
     }
 
+    /// <summary>
+    /// Puts aside a quest that is not the current animal: its assigner is hidden and, when the
+    /// animal was completed earlier, the quest is restored to its completed state instantly.
+    /// </summary>
+    void DisableOtherQuest(Quest quest)
+    {
+        //hide assigner
+        DisableQuest(quest.type);
+        if (SaveManager.data.completedAnimals.Contains(quest.type))
+        {
+            ApplyQuestCompleted(quest, true);
+        }
+    }
+
     public void ActivateQuest(HiddenObjectType type, bool forceInstantly = false)
     {
         Quest quest = GetQuest(type);
@@ -347,18 +344,36 @@
         UIController.instance.HideHelp();
     }
 
-    public void QuestCompletedAndConfirmed(HiddenObjectType type)
-    {
-        Quest quest = GetQuest(type);
-
+    /// <summary>
+    /// Sets the completed state on every quest animation, marks the quest completed and invokes
+    /// the assigner's onComplete exactly once, also when the quest has no animations.
+    /// forceInstantly jumps the animations to their end without audio, as when a completed quest
+    /// is restored on load.
+    /// </summary>
+    void ApplyQuestCompleted(Quest quest, bool forceInstantly)
+    {
         for (int i = 0; i < quest.questAnimations.Count; i++)
         {
-            quest.questAnimations[i].SetTrigger("questCompleted");
-            quest.questAnimations[i].PlayAudioCompleted();
+            if (forceInstantly == false)
+            {
+                quest.questAnimations[i].SetTrigger("questCompleted");
+                quest.questAnimations[i].PlayAudioCompleted();
+            }
+            else
+            {
+                quest.questAnimations[i].SetTrigger("questCompletedForce");
+            }
         }
 
         quest.completed = true;
         GetQuestAssigner(quest.type).onComplete.Invoke();
+    }
+
+    public void QuestCompletedAndConfirmed(HiddenObjectType type)
+    {
+        Quest quest = GetQuest(type);
+
+        ApplyQuestCompleted(quest, false);
 
         UIController.instance.HideCounterAndHelp();
         audioQuestCompleted.Play();
